The detail view can show a larger preview of a gallery image, but only by picking that image directly. Once a preview is open, nothing remembers which image it is, so a view cannot offer "next" and "previous" or tell the user how far through the set they are. Looking through an installation's pictures means going back to the gallery each time.

Let the user step forwards and backwards from the open preview, in gallery order and stopping at either end, and expose the current position for display, such as "2 / 5". An image assigned to the preview directly has no position. Picking an image must keep working as it does now.

The preview is reached through one path today. PreviewImageCommand receives an index, ignores it if it is negative, and otherwise takes the name at that position from the values of ImageList and assigns the resulting source to PreviewImage. The index is a parameter of the lambda and is gone as soon as the lambda returns. What remains is an ImageSource, which says nothing about where in the gallery it came from.

That is the whole cause of the gap. A view that wants a "next" button would have to keep its own copy of the last index, know how many images there are, and call PreviewImageCommand with an index it has worked out itself. ImageList is private, so the view would have to take the count from somewhere else, most likely the Images collection. The view model already holds the names and their order, so the position belongs here.

The order itself is settled. The comment on ImageList says that the enumeration order of its values sets both the gallery index and the preview lookup, and BuildGallery hands out i in that same order. Stepping by one in the index therefore moves to the neighbouring gallery image, and I need no second ordering or list of names.

I keep the current position in _previewIndex, starting at -1 for "nothing from the gallery is shown". It is exposed read-only as PreviewIndex, because a public setter would give a second way to change the preview that could get out of step with the image. Next to it goes PreviewPosition, a ready-made text with a one-based number and the total. It is empty when there is no position, so a label bound to it simply goes blank.

Both values go through SetProperty, the same call PreviewImage already uses with an explicit property name. Here it is used with an int and a string as well as an ImageSource. It takes a ref to the backing field, so it is probably generic in the base class, as such helpers usually are. For the same reason I store the position text in a field instead of computing it in a getter: SetProperty can then announce the change, and I need no other notification method from the base.

All the paths should meet in one method. ShowImage looks up the name, creates the source, stores it, and then records the index. PreviewImageCommand calls it with the picked index, and the stepping commands call it with the neighbouring one. The source still comes from GetImageSource and ElementAt, so a picked image gives the same preview as before. ElementAt runs before anything is stored, so an index beyond the end still throws ArgumentOutOfRangeException and leaves both the image and the position alone.

PreviewImage has a public setter, and that needs a decision. Other code may assign an image there, or null to dismiss the preview. If the old index survived such an assignment, "next" would jump to a neighbour of an image that is no longer on screen, and the label would still claim "2 / 3". So the setter now clears the position after storing the value. ShowImage therefore writes to the backing field through SetProperty instead of using the property, otherwise each step would briefly drop the position to -1 and raise needless changes.

I considered having the setter work out the position from the assigned source, but an ImageSource cannot sensibly be matched back to a name, and a guess would be worse than no position. One thing remains to be checked: a two-way binding on PreviewImage would write the same source back and clear the position. An image control normally only reads its source, so this is probably not a case that arises.

At the ends I stop instead of wrapping round. With the position shown as a count, jumping from the last image to the first is easily mistaken for there being more pictures. NextImageCommand and PreviousImageCommand therefore carry a can-execute check, and SetPreviewIndex calls ChangeCanExecute on both whenever the position is set. Buttons bound to them are then enabled and disabled without any code in the view.

StepPreview repeats the check before it moves. Calling Execute on a Command from code does not consult CanExecute, so a swipe handler that skips it would otherwise reach ElementAt with -1 or with the count. With the check inside, such a call does nothing. The check also tests _previewIndex first, so the commands stay disabled when nothing is shown, and it does not touch ImageList in that state.

Take a list of three names, a.png, b.png and c.png, and a pick of index 1. Under the present lines PreviewImage becomes the source for b.png and nothing else changes. Under the new lines PreviewImage becomes the same source, PreviewIndex goes from -1 to 1, PreviewPosition reads "2 / 3" and both stepping commands are enabled. Running NextImageCommand then shows c.png with "3 / 3" and disables that command, while PreviousImageCommand stays enabled. Running it once more from code changes nothing.

Two smaller inputs are worth following through. With a single image, a pick of 0 gives "1 / 1" and neither command can run, since the targets are -1 and 1. A pick of -1 still fails the index >= 0 test in the command, so ShowImage is never reached: an open preview keeps both its image and its position.

The stepping commands are created in the constructor and kept as Command, not ICommand, because ChangeCanExecute lives on the concrete type. Creating them there also means SetPreviewIndex can rely on them whenever PreviewImage is set later. The constructor's signature stays as it is. InstallDetailsViewModel creates a Dummy of its own, and that type is not involved here. The comments that describe what uses the index need to mention stepping, so that nobody later changes the order for one use and breaks the other.

A test should pin down the positions and the ends: before any pick the index is -1, the text is empty and both commands refuse to run; after picking the middle of three, both can run; at either end only one can. It should assign null to PreviewImage after a pick and expect the position to clear, and pick an index past the end and expect the exception with the earlier position intact. Counting the notifications for PreviewIndex during one step would also show that it moves straight to the new value without passing through -1.

@@ -3,7 +3,8 @@
  * picked. The image names come from the dictionary given to the constructor. BuildGallery loads
  * each image's bytes, shrinks it through the IImageResize service to fit a 400 by 300 box, and
  * adds it to Images. PreviewImageCommand loads the chosen image from an embedded resource into
- * PreviewImage.
+ * PreviewImage. From there NextImageCommand and PreviousImageCommand step through the images in
+ * gallery order, and PreviewIndex and PreviewPosition tell which one is shown.
  */
 using BrileVik_MAUI;
 using designIT7.Models;
@@ -30,15 +31,24 @@
         private ObservableCollection<GalleryImage> _images = new ObservableCollection<GalleryImage>();
         private ICommand _previewImageCommand;
         private ImageSource _previewImage;
+        private readonly Command _nextImageCommand;
+        private readonly Command _previousImageCommand;
+        /// <summary>
+        /// Gallery index of the previewed image, or -1 when no gallery image is shown.
+        /// </summary>
+        private int _previewIndex = -1;
+        private string _previewPosition = string.Empty;
         /// <summary>
         /// Only the values are used, as image names; their enumeration order sets both the gallery
-        /// index and the preview lookup.
+        /// index and the preview lookup, and so the order in which the preview is stepped through.
         /// </summary>
         private Dictionary<string, string> ImageList;
 
         public DetailViewModel(Dictionary<string,string> inImageList)
         {
             this.ImageList = inImageList;
+            _nextImageCommand = new Command(() => StepPreview(1), () => CanStepPreview(1));
+            _previousImageCommand = new Command(() => StepPreview(-1), () => CanStepPreview(-1));
         }
 
 
@@ -48,7 +58,28 @@
         public ImageSource PreviewImage
         {
             get => _previewImage;
-            set => SetProperty(ref _previewImage, value, "PreviewImage");
+            set
+            {
+                SetProperty(ref _previewImage, value, "PreviewImage");
+                // An image assigned directly has no known place in the gallery, so there is
+                // nothing to step from.
+                SetPreviewIndex(-1);
+            }
+        }
+
+        /// <summary>
+        /// Gallery index of the image in PreviewImage, or -1 when it is not a gallery image.
+        /// </summary>
+        public int PreviewIndex => _previewIndex;
+
+        /// <summary>
+        /// One-based position of the previewed image for display, such as "2 / 5"; empty when
+        /// PreviewIndex is -1.
+        /// </summary>
+        public string PreviewPosition
+        {
+            get => _previewPosition;
+            private set => SetProperty(ref _previewPosition, value, "PreviewPosition");
         }
 
         public async Task BuildGallery()
@@ -88,7 +119,7 @@
                     byte[] streamBytes = imageAsBytes;
                     ImageSource image = ImageSource.FromStream(() => new MemoryStream(streamBytes));
                     // i becomes the image's index, matching the position that PreviewImageCommand
-                    // later uses to look up the name.
+                    // and the stepping commands later use to look up the name.
                     Images.Add(new GalleryImage(i) { Source = image, OrgImage = imageAsBytes });
                     i++;
                 }
@@ -105,6 +136,16 @@
 
             return imgFactory.GetImageMetric(ImageName, DITSettings.CountryNumber);
         }
+
+        /// <summary>
+        /// Previews the following gallery image; disabled on the last one and without a position.
+        /// </summary>
+        public ICommand NextImageCommand => _nextImageCommand;
+
+        /// <summary>
+        /// Previews the preceding gallery image; disabled on the first one and without a position.
+        /// </summary>
+        public ICommand PreviousImageCommand => _previousImageCommand;
 
         public ICommand PreviewImageCommand
         {
@@ -117,8 +158,7 @@
                     // Negative indexes leave the preview unchanged.
                     if (index >= 0)
                     {
-                        // ElementAt walks the dictionary's values up to the given position.
-                        PreviewImage = GetImageSource (this.ImageList.Values.ElementAt(index));
+                        ShowImage(index);
                     }
                 });
                 }
@@ -127,6 +167,46 @@
             }
         }
 
+        private void ShowImage(int index)
+        {
+            // ElementAt walks the dictionary's values up to the given position. It throws for an
+            // index past the end, before the image or the position is touched.
+            ImageSource image = GetImageSource(this.ImageList.Values.ElementAt(index));
+
+            // The field is set directly because the PreviewImage setter clears the position.
+            SetProperty(ref _previewImage, image, "PreviewImage");
+            SetPreviewIndex(index);
+        }
+
+        private void SetPreviewIndex(int index)
+        {
+            SetProperty(ref _previewIndex, index, "PreviewIndex");
+            PreviewPosition = index < 0 ? string.Empty : $"{index + 1} / {this.ImageList.Count}";
+
+            _nextImageCommand.ChangeCanExecute();
+            _previousImageCommand.ChangeCanExecute();
+        }
+
+        private bool CanStepPreview(int step)
+        {
+            if (_previewIndex < 0)
+            {
+                return false;
+            }
+
+            int target = _previewIndex + step;
+            return target >= 0 && target < this.ImageList.Count;
+        }
+
+        private void StepPreview(int step)
+        {
+            // Execute can be called without asking CanExecute first.
+            if (CanStepPreview(step))
+            {
+                ShowImage(_previewIndex + step);
+            }
+        }
+
         private ImageSource GetImageSource(string ImageName)
         {
             Dummy dummy = new Dummy();
